Once a print processor is registered under our prefixed name, it is never touched again. A release that ships a newer print processor DLL therefore reaches new machines only, and existing ones keep the old copy without any hint. A rerun should bring registered processors in line with the shipped DLL, including when their file has gone missing. The new DLL must pass the same signature checks first, and a rejected or failed update must leave the working copy in place and no rejected file behind. The spooler must not be restarted. Problems met while checking a registered processor should be logged as errors.

`InstallPrintProcessor` builds the prefixed name, asks `EnumPrintProcessors` whether that name exists, and if it does, logs a debug line and returns. Nothing before that return looks at a file. So the question it answers is whether a processor with this name was ever registered, while the question that matters after an upgrade is whether the installed DLL is the one we ship. The two answers agree only until the shipped DLL changes for the first time.

Take `winprint` as the input on a machine where the prefixed processor is registered, the installed copy is 118,000 bytes and the shipped DLL is 120,000. Today `Exists` gives true and the method returns, with the 118,000-byte file still serving jobs. Every later run gives the same result. With the new lines, the registration is only remembered in `isRegistered`, the lengths differ, `HasSameContent` gives false, and the run goes on to copy, verify and swap. On the run after that the contents match, and the method stops at the same debug line as today.

The loop over processor names already helps me. It hands over each original name on every run, whether or not a prefixed copy exists, so I need no second enumeration to find candidates for an update. The decision belongs inside `InstallPrintProcessor`, which also keeps its signature: the class is registered in the container behind `IWinPrintProcessorInstaller`, and consumers of that interface should not have to change.

For the comparison I choose content over the file version. A version check depends on somebody raising the number on every build, and it has to take a position on downgrades. Comparing bytes makes the shipped file the only authority: a rebuild with the same version is picked up, and so is a rollback. The length comparison settles most differences cheaply, and reading two DLLs in full when the lengths match is acceptable for something that runs once per processor.

The tempting shortcut is to drop the early return and let the rest of the method run. That fails in the case I care about. The present code deletes the file at `pProcessorPath` and then copies over it, and the spooler probably has that DLL loaded once a printer uses the processor. Windows refuses to delete a loaded DLL, so the exception would land in the catch block and the update would never happen on the machines that need it.

The order of steps is a second problem with the shortcut. Today the DLL is copied to its final name and only then checked by `IsDigitallySigned` and `ValidateSignature`. For a first install that is harmless to printing, since nothing is registered yet. For an update it would mean that the good copy is already gone when a check says no, and a registered processor would point at a file we have just rejected.

So I stage the copy. The shipped DLL goes into the spooler's directory under a name of its own, both checks run on that staged file, and only a file that passes takes the processor's file name. A move within one directory does not rewrite the contents, so what ends up installed is still the very file that was checked. Staging in the same directory rather than in a temp folder also means that the file is created there, with the permissions that directory hands down. The checks themselves keep their order and their messages.

For the swap I use the fact that Windows lets a loaded DLL be renamed, although not deleted or overwritten. The installed copy is moved to a unique retired name, and the staged file moves into its place. If the second move throws, the retired file is moved back and the exception continues to the existing catch, so the processor keeps the DLL it had. If the first move throws, nothing has changed yet.

The retired file usually cannot be deleted straight away, because the spooler may still be running from it. I try once, and if it is refused I leave the file and note it at debug level. Each run starts by clearing leftovers for that processor, before the decision to stop early, so the retired copy disappears on the first run after the spooler lets go of it. The unique part of the name prevents a clash when a second update arrives while the first retired copy is still loaded. A staged file left by an interrupted run is cleared at the same point.

Registration needs no repeat on an update. `AddPrintProcessor` receives only the platform, the file name and the processor name, and none of them changes, so for a registered processor the method ends after the swap. The running spooler keeps the old code until it loads the processor again. I considered forcing that by restarting the service, but that would interrupt whatever is printing, so I say in the log when the new file takes effect and leave the timing to the machine.

Two edge cases fall out of the new condition. If the processor is registered but its file is missing, the present code still reports it as installed. Now the missing file counts as different content, and the shipped DLL is put in place. The reverse case is a registered processor with no shipped DLL beside the program: there is nothing to update from, so I keep the quiet early return instead of turning it into a copy error.

A caller can notice a few things. For registered processors the method now also resolves the spooler directory and reads files, so a failure there appears as a logged error where only a debug line appeared before. A completed update writes an information entry. A DLL that fails either check no longer stays in the directory, because the staged copy is deleted in both branches. The exception policy is the same as before: whatever goes wrong is logged in the catch, and the next processor gets its turn.

A first install ends where it does today. With `winprint` unregistered and a stale file at the target path, the present code deletes the stale file, copies, verifies and registers. The new code stages, verifies, retires the stale file, moves the staged one into place and registers with the same arguments. One thing to confirm on a real machine is that nothing still holds the staged file open after the signature checks, since the move relies on that.

The file handling can be tested in a plain temp directory without a spooler. Tests should pin that equal files compare as the same, that a single changed byte at equal length and a missing installed file both compare as different, and that a swap leaves the new content under the installed name. They should also pin that a failed second move brings the old content back. On Windows, one more case should load a DLL, swap it while loaded, and check that the retired copy survives the first cleanup and is gone after the DLL is released.

@@ -4,8 +4,10 @@
  * each local printer that needs it. InstallOnAllPrinters drives the run under a process-wide
  * semaphore and calls InstallTorrelioProcessorOnAllPrintProcessors, which calls
  * InstallPrintProcessor for each eligible processor name. Each install copies the DLL into the
- * spooler's print processor directory and verifies its signature twice. Only then is it registered
- * with AddPrintProcessor. Failures are logged, not thrown.
+ * spooler's print processor directory under a staging name and verifies its signature twice. Only
+ * then does it take the processor's own file name, and a processor that the spooler doesn't know
+ * yet is registered with AddPrintProcessor. A processor that is already registered is updated the
+ * same way when the shipped DLL differs from its installed copy. Failures are logged, not thrown.
  */
 using CalleNix.Domain.Defaults;
 using System.Diagnostics;
@@ -29,6 +31,16 @@
     /// </summary>
     private const string torrelioPrintProcessorDll = "CalleNix.PrintProcessor.dll";
     /// <summary>
+    /// Ending of the name a fresh copy has in the spooler's directory until its signature is
+    /// verified. No processor is ever registered with such a file.
+    /// </summary>
+    private const string stagedCopySuffix = ".staged.dll";
+    /// <summary>
+    /// Ending of the name a replaced copy gets. The spooler may still have that copy loaded, so it
+    /// can outlive the update and is deleted by a later run.
+    /// </summary>
+    private const string retiredCopySuffix = ".old";
+    /// <summary>
     /// Decides which local printers need configuring and configures them. Only InstallOnAllPrinters
     /// uses it.
     /// </summary>
@@ -57,10 +69,18 @@
                                        .ToList();
         foreach (var item in all)
         {
+            // Originals that already have a registered copy are passed too, so that the copy can be
+            // updated when a different DLL is shipped.
             InstallPrintProcessor(item.pName);
         }
     }
 
+    /// <summary>
+    /// Installs the shipped DLL as the prefixed counterpart of the given processor. If that
+    /// counterpart is already registered, its file is replaced when it differs from the shipped DLL
+    /// or is missing, and left alone otherwise.
+    /// </summary>
+    /// <param name="originalDriver">Name of the original print processor, without the prefix.</param>
     public void InstallPrintProcessor(string originalDriver)
     {
         try
@@ -68,13 +88,9 @@
             // For an original processor "winprint", the registered processor name is the prefix
             // plus "winprint". The copied DLL has that same name with ".dll" added.
             var torrelioDriver = ServiceDefaults.WinPrintProcessorPrefix + originalDriver;
-            // If a processor is already registered under the prefixed name, the method returns
-            // early, so repeated runs don't recopy or re-register it.
-            if (EnumPrintProcessors<PRINTPROCESSOR_INFO_1>().ToList().Exists((PRINTPROCESSOR_INFO_1 p) => p.pName == torrelioDriver))
-            {
-                Serilog.Log.Debug("CalleNix.PrintProcessor is already installed");
-                return;
-            }
+            // A processor registered under the prefixed name only needs a new file, and only when
+            // the shipped DLL differs from its copy. Any other processor needs the full install.
+            var isRegistered = EnumPrintProcessors<PRINTPROCESSOR_INFO_1>().ToList().Exists((PRINTPROCESSOR_INFO_1 p) => p.pName == torrelioDriver);
             var torrelioProcessorLocation = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), torrelioPrintProcessorDll);
             // This environment string selects which architecture's print processor directory and
             // registration the spooler uses. Only x64 and x86 are distinguished.
@@ -99,26 +115,49 @@
             var pProcessorFileName = $"{torrelioDriver}.dll";
             var pProcessorPath = Path.Combine(printProcessorDirectory, pProcessorFileName); 
 
-            // File.Copy below is called without overwrite, so a leftover file at the target path
-            // from an earlier attempt has to be deleted first or the copy throws.
-            if (File.Exists(pProcessorPath))
-            {
-                File.Delete(pProcessorPath);
-            }
-
-            File.Copy(torrelioProcessorLocation, pProcessorPath);
-            // Both checks run on the copy inside the spooler directory, not on the source, so the
-            // file that gets registered is the file that was checked. The Authenticode chain check
-            // runs first and the exact signer match second.
-            if (!IsDigitallySigned(pProcessorPath, out var error))
-            {
+            var stagedPath = Path.Combine(printProcessorDirectory, $"{torrelioDriver}{stagedCopySuffix}");
+
+            // This runs before the early return below, because a copy retired by an update can
+            // usually be deleted only on a later run that has nothing to update.
+            RemoveLeftoverCopies(printProcessorDirectory, pProcessorFileName, stagedPath);
+
+            // Repeated runs with the same DLL stop here. Without a shipped DLL there is nothing to
+            // update from, so a registered processor is left as it is.
+            if (isRegistered &&
+                (!File.Exists(torrelioProcessorLocation) || HasSameContent(torrelioProcessorLocation, pProcessorPath)))
+            {
+                Serilog.Log.Debug("CalleNix.PrintProcessor is already installed");
+                return;
+            }
+
+            // The copy gets a staging name first, so a registered processor keeps its working file
+            // until the new one has passed both checks.
+            File.Copy(torrelioProcessorLocation, stagedPath, true);
+            // Both checks run on the staged copy inside the spooler directory, not on the source.
+            // It is then moved, not copied again, so the file that gets installed is the file that
+            // was checked. The Authenticode chain check runs first and the exact signer match second.
+            if (!IsDigitallySigned(stagedPath, out var error))
+            {
+                TryDeleteFile(stagedPath);
                 Serilog.Log.Error("Failed to install CalleNix.PrintProcessor. Invalid signature: {0}", error);
                 return;
             }
 
-            if (!ValidateSignature(pProcessorPath))
-            {
+            if (!ValidateSignature(stagedPath))
+            {
+                TryDeleteFile(stagedPath);
                 Serilog.Log.Error("Failed to install CalleNix.PrintProcessor. File is not signed by TORRELIO");
+                return;
+            }
+
+            ReplaceInstalledCopy(stagedPath, pProcessorPath);
+
+            if (isRegistered)
+            {
+                // The processor name and its file name are the same as before, so the existing
+                // registration stays valid. The spooler is not restarted, as that would interrupt
+                // running print jobs.
+                Serilog.Log.Information("Print processor {0} updated. The spooler uses the new file once it loads the processor again", torrelioDriver);
                 return;
             }
 
@@ -134,10 +173,85 @@
         }
         catch (Exception ex)
         {
-            // Any exception, such as one from the copy or the path lookup, is logged and
-            // swallowed. A failing processor therefore doesn't stop the loop in
+            // Any exception, such as one from the copy, the replacement or the path lookup, is
+            // logged and swallowed. A failing processor therefore doesn't stop the loop in
             // InstallTorrelioProcessorOnAllPrintProcessors from moving to the next one.
             Serilog.Log.Error(ex, "Failed to install CalleNix.PrintProcessor");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the installed copy is byte for byte the shipped DLL. The content decides, not
+    /// the file version, so a rebuild with the same version and a rollback both count as different.
+    /// A missing installed copy counts as different too.
+    /// </summary>
+    private static bool HasSameContent(string shippedPath, string installedPath)
+    {
+        var shipped = new FileInfo(shippedPath);
+        var installed = new FileInfo(installedPath);
+        if (!installed.Exists || installed.Length != shipped.Length)
+        {
+            return false;
+        }
+
+        return File.ReadAllBytes(shippedPath).AsSpan().SequenceEqual(File.ReadAllBytes(installedPath));
+    }
+
+    /// <summary>
+    /// Gives the staged copy the processor's own file name. Windows refuses to delete or overwrite a
+    /// DLL that the spooler has loaded but allows renaming it, so the previous copy is moved aside
+    /// instead. If the staged copy can't take its place, the previous one is moved back.
+    /// </summary>
+    private static void ReplaceInstalledCopy(string stagedPath, string installedPath)
+    {
+        if (!File.Exists(installedPath))
+        {
+            File.Move(stagedPath, installedPath);
+            return;
+        }
+
+        // The unique part avoids a clash with a copy from an earlier update that is still loaded.
+        var retiredPath = $"{installedPath}.{Guid.NewGuid():N}{retiredCopySuffix}";
+        File.Move(installedPath, retiredPath);
+        try
+        {
+            File.Move(stagedPath, installedPath);
+        }
+        catch
+        {
+            File.Move(retiredPath, installedPath);
+            throw;
+        }
+
+        TryDeleteFile(retiredPath);
+    }
+
+    /// <summary>
+    /// Deletes what earlier runs left behind for one processor: a staged copy from an interrupted
+    /// run, and retired copies that were still loaded when they were replaced.
+    /// </summary>
+    private static void RemoveLeftoverCopies(string printProcessorDirectory, string installedFileName, string stagedPath)
+    {
+        TryDeleteFile(stagedPath);
+        foreach (var retiredPath in Directory.GetFiles(printProcessorDirectory, $"{installedFileName}.*{retiredCopySuffix}"))
+        {
+            TryDeleteFile(retiredPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file if that is possible right now. A file that is still in use stays where it is
+    /// and is picked up by RemoveLeftoverCopies on a later run.
+    /// </summary>
+    private static void TryDeleteFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Serilog.Log.Debug(ex, "Could not delete {0}. A later run tries again", filePath);
         }
     }
 
@@ -269,7 +383,7 @@
     /// </summary>
     private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
     /// <summary>
-    /// Every processor install finishes before any printer is configured.
+    /// Every processor install or update finishes before any printer is configured.
     /// </summary>
     public async Task InstallOnAllPrinters(CancellationToken cToken)
     {
